Code that listens to an entity document can follow individual fields through WhenFieldChanges, but it cannot tell when an imported or checked-out change has been taken in completely. A listener that recalculates or redraws from several fields therefore acts on a half-updated entity, or does the same work once per diff.

Listeners should be told once per incoming change, after all of its diffs under the root map have been applied. They should learn what triggered it and which parts of the root were touched. This peer's own edits and changes outside the root map should stay silent. The way diffs are applied today must not change.

OnDiffReceived walks diff.Events and, for each event whose first path step is the key "root", strips that step and calls OnDiff with the remainder. When the loop ends the method simply ends. The knowledge that a group of diffs belongs together exists only inside that loop, and it is lost as soon as the loop finishes. The only change signal declared beside it, WhenFieldChanges, is an observable of strings, so it has no place to say that an incoming change is complete.

This matters for anything derived from more than one field. If an import alters a start and an end value in two events, a listener reacting to the first can see the new start beside the old end. It can guess with a delay, but the document knows the exact moment, so the document is the right place to announce it. I want one notification after the loop, carrying enough detail for a listener to decide whether it cares.

The cheapest detail to give comes from the paths, which the loop already has in hand. An empty remainder means the root map's own entries changed. A longer remainder starts with the key of the root entry that the edited container sits under. So I keep a flag for the first case and a set of names for the second. I do not open the Diff itself to list which root entries were written: that would tie this class to the shape of each diff kind, which is the job of the OnDiff overrides. The flag says honestly that something directly on the root changed, and no more.

I considered pushing a special marker value through WhenFieldChanges. That would hand existing subscribers a string that is no field name, and the property is abstract, so every subclass would have to cooperate. An abstract hook for subclasses has the same cost. A plain C# event on the base class needs nothing from subclasses and nothing from existing subscribers. An observable would sit more neatly beside WhenFieldChanges, but it needs a subject or a hand-written subscription list, and an event does the job with what the language already provides.

Take an import with three events whose paths are "root", then "root" and "address", then "root", "address" and "lines". Today OnDiff is called three times, with an empty path, a path of one step and a path of two steps, and then nothing follows. With the new code the same three calls happen in the same order, and afterwards one RemoteChangeApplied is raised with RootEntriesChanged true and NestedFields holding just "address". The set collapses the second and third events into one name, which is what a listener wants.

Now take an import whose only event has the path "settings". The condition on span[0] fails today, so OnDiff is never called. That stays so, the flag stays false and the set stays empty, and the check after the loop keeps the event silent. Changes made by this peer never get as far as the collecting variables, because the method returns above them, so a listener that writes to the document in response does not hear its own write back through this event.

Failure needs a decision. If OnDiff throws on the second of three events, the exception leaves the loop today, and I leave that alone. The notification is then not raised, which is right: it promises that everything was applied, and that would be false. I record each path only after its OnDiff call returns, so the collected data never runs ahead of what was applied. An exception thrown by a listener will travel out of OnDiffReceived, but that can only happen once somebody subscribes.

The promise also leans on the overrides. The event is raised synchronously after the last OnDiff returns, so an override that postpones its work would make the announcement early. I therefore write that expectation on OnDiff itself. The existing overrides probably apply their diffs directly, but that still has to be checked before anyone relies on the event. A step below the root that is not a key adds no name; since the root is a map, the step directly beneath it should always be a key.

Tests should pin down the three-event import giving exactly one notification, raised after the last OnDiff call, with the flag and the single name as above. Others should cover a change only in nested containers, where the flag is false, a change outside "root", a local edit, and an OnDiff that throws midway; the last three must raise nothing. A checkout is worth a case too, to confirm that TriggeredBy is passed through so listeners can tell it from an import.

@@ -21,8 +21,25 @@
 
     public abstract IObservable<string> WhenFieldChanges { get; }
 
+    /// <summary>
+    /// Raised once per imported or checked-out change, after all of its diffs under the "root" map have been passed to <see cref="OnDiff"/>.
+    /// </summary>
+    /// <remarks>
+    /// Raised synchronously, on whichever thread delivers the change. It is not raised for changes made by this peer, for
+    /// changes which don't touch the "root" map, or when <see cref="OnDiff"/> throws part-way through a change.
+    /// </remarks>
+    public event Action<RemoteChange>? RemoteChangeApplied;
+
     public abstract void ReleaseLinkedDisposables();
 
+    /// <summary>
+    /// Applies a single diff to the objects held by this document.
+    /// </summary>
+    /// <remarks>
+    /// The diff should be fully applied on return, because <see cref="RemoteChangeApplied"/> is raised straight after the last one.
+    /// </remarks>
+    /// <param name="path">The path of the changed container, relative to the "root" map. Empty for the "root" map itself.</param>
+    /// <param name="diff">The diff to apply.</param>
     public abstract void OnDiff(ReadOnlySpan<PathItem> path, Diff diff);
 
     public abstract IDisposable RegisterLinkedDisposable(IDisposable disposable);
@@ -37,6 +54,10 @@
             return;
         }
 
+        // Collected while the diffs are applied, so that listeners can be told about the change as a whole.
+        var rootEntriesChanged = false;
+        var nestedFields = new HashSet<string>();
+
         // If we're working with an IEntity, then we only want to do anything if the diff involves the primary entity and is
         // not local (because we don't need to collect updates made by this user, and would cause issues if we tried to do so)
         foreach (var elem in diff.Events)
@@ -47,8 +68,24 @@
             // empty span.
             if (span.Length is > 0 && span[0].Index is Pro.Loro.Index.Key("root") )
             {
-                OnDiff(span[1..], elem.Diff);
+                var relativePath = span[1..];
+                OnDiff(relativePath, elem.Diff);
+
+                // Recorded only once applied. Deeper changes are attributed to the root entry they sit under.
+                if (relativePath.IsEmpty)
+                {
+                    rootEntriesChanged = true;
+                }
+                else if (relativePath[0].Index is Pro.Loro.Index.Key(var entryName))
+                {
+                    nestedFields.Add(entryName);
+                }
             }
+        }
+
+        if (rootEntriesChanged || nestedFields.Count > 0)
+        {
+            RemoteChangeApplied?.Invoke(new RemoteChange(diff.TriggeredBy, rootEntriesChanged, nestedFields));
         }
     }
 
@@ -81,4 +118,15 @@
         // Just in case the Doc already holds an entry
         root.UpdateMapOnInternalMapUpdate(rootMap);
     }
+
+    /// <summary>
+    /// Describes an imported or checked-out change which has been applied to the document.
+    /// </summary>
+    /// <param name="TriggeredBy">What caused the change.</param>
+    /// <param name="RootEntriesChanged">Whether entries directly on the "root" map changed.</param>
+    /// <param name="NestedFields">The names of the "root" entries whose nested containers changed.</param>
+    public sealed record RemoteChange(
+        EventTriggerKind TriggeredBy,
+        bool RootEntriesChanged,
+        IReadOnlySet<string> NestedFields);
 }
